When the boat boss is wired up wrongly, the game dies with a bare null reference or index error that says nothing about the boss. A missing "CAM" camera lock, an action whose event list cannot be built, a cannon index with no offset or bullet slot, and a volley naming a cannon that isn't there all look alike. Each should stop with an error stating the phase, the action in flight and what is wrong. Cannon events should report all their bad slots before touching any cannon. A correctly built boss must behave as it does now.

The boat boss depends on several things handed to it from outside: a camera lock found by name, a populate delegate that turns action codes into event lists, and a handful of arrays indexed by cannon. Nothing in the places where these are used says what is required of them. When one is wrong the runtime reports it in its own words, and those words never mention a phase, an action code or a cannon. Someone tuning the fight then has to work backwards from a stack trace.

The camera is the clearest case. BossUpdate looks up "CAM" with an as cast when cam is null, and the else branch copies campos only if cam was already set. Straight after that, whichever branch ran, angle is updated from cam.speed.X. If the entity is absent, or exists but is not a CameraLock, the cast leaves null and that read fails with a null reference. The two mistakes need different fixes, yet they look identical.

I considered letting the boss skip its update until the camera turns up. That would turn a loud failure into a boss that just sits there, which is harder to diagnose, and it would alter what happens on the first frame. Throwing at the lookup keeps the failure in the same step of the update and only changes what it says. FindCamLock therefore separates the two cases: either no entity is named CAM, or the one found has the wrong type, and then that type is named.

The queue is the second weak spot. The present lines store the first action in QueuedState and pass populate(QueuedState) directly to se.AddList. If populate throws, the exception describes whatever went wrong inside it but not which code was being built. If it returns null, the null goes straight into the handler, where it probably fails with no trace of the action at all. With a long list of codes, the code is the one fact I need.

EventsFor wraps that call. It reports a populate that was never set, wraps anything populate throws with the original kept as the inner exception, and rejects a null result. I keep the assignment to QueuedState ahead of the call, because populate may well read it, and because the error text can then take the code from the same field. An empty array still goes through: the closing event that resets QueuedState is added regardless, so an action with no events is harmless.

As an example, take phase 2 with action 144 at the front of the queue and a populate that returns null for it. Under the present lines the null is handed to AddList and any error is about a null. Under the new lines the message reads "Boat boss, phase 2, action 144 (0b10010000): populate returned no event list". The binary form is there because the longer action codes are bit flags and are written in binary, so the digits after the 0b can be searched for directly.

The cannon events share a pattern: Fire, Charge and Aim each loop over five slots and skip those whose prequeue entry is -1. The loop is also where a bad slot is discovered, which means earlier slots have already been dealt with by the time it fails. Charge shows it well, since it sets cannonfire to true inside the loop on the first active slot. Checking slot by slot would improve the text but keep that half-finished state.

So I prefer one check before each loop. CheckSlots walks the same slots, gathers every problem, and throws once. Take Aim with a prequeue of 0, 0, -1, 0, -1 and a cannons array of length 3. Today slots 0 and 1 are handled, slot 2 is skipped, and reading boss.cannons[3] raises an index error. With the check in front, no cannon is touched and the message ends with "Aim cannot use its cannons: slot 3 is outside cannons (length 3)".

It matters that the check is no stricter than the loops. A boss with a missing cannon whose slot is always -1 works today and has to keep working, so inactive slots are not examined. A prequeue shorter than five is rejected outright, because each loop reads all five entries whatever they contain. Bullet slots are only checked for Fire, since aiming and charging have no need of them, and Fire is checked only on the cannonfire path so the main shot stays independent of prequeue.

The count of five would now be needed in the check as well as in the three loops. I would rather not have a fourth bare 5 that can drift from the others, so the loops and the check share CANNONSLOTS. Its value is 5, so the slots visited and their order are the same as before.

The per-frame cannon update has its own version of the problem. It reads boss.offsets[index] to place the cannon and later boss.bullets[index] to hold a bullet at its centre. An index of 5 against five offsets gives an index error with neither number in it. NeedSlot runs just before each read and says, for instance, "cannon index 5 does not fit offsets (length 5)". Two comparisons and a null test per read cost next to nothing, and strings are built only on failure.

I thought about validating everything once when the boss becomes active. It sounds tidier, but cannons update on their own, probably before activation, and prequeue belongs to individual events, so a single check would miss some cases. It could also reject arrays that are short only in slots nobody uses. Checking at the point of use fails only where the code would have failed anyway, with the possible exception of a null event list, if AddList happens to tolerate one; that still has to be checked.

The visible change is the exception type: these mistakes now surface as InvalidOperationException instead of a null reference or index error. I think that is right, since the boss is in a state where it cannot run. If anything upstream catches the old types specifically it would need a look, though that seems unlikely. Between actions QueuedState is 0, and the message then says that no action is in flight instead of printing a meaningless code.

Tests should pin the text as well as the type: a missing CAM, a CAM of another type, a populate that throws with its exception preserved as the inner one, and a null list. For the cannons, two bad slots should both appear in one message, with cannonfire still false after a failed Charge. Just as important are the quiet cases: a null cannon in a slot marked -1, and an empty event list, must both pass without an error.

@@ -96,6 +96,103 @@
             public I body, img;
             public Spritemap canonimg;
 
+            /// <summary>
+            /// Number of slots every cannon event walks, and so the length each prequeue needs.
+            /// </summary>
+            public const int CANNONSLOTS = 5;
+
+            /// <summary>
+            /// Builds the exception for a boss that was put together wrongly. The message opens
+            /// with the phase and the action in flight; the code is repeated in binary because the
+            /// action lists are written that way.
+            /// </summary>
+            public Exception SetupError(string problem, Exception inner = null)
+            {
+                string action = QueuedState == 0
+                    ? "no action in flight"
+                    : "action " + QueuedState + " (0b" + Convert.ToString(QueuedState, 2) + ")";
+                return new InvalidOperationException("Boat boss, phase " + Phase + ", " + action + ": " + problem, inner);
+            }
+
+            /// <summary>
+            /// Describes the size of a slot array for an error message.
+            /// </summary>
+            public static string CountOf(Array slots)
+            {
+                return slots == null ? "not set" : "length " + slots.Length;
+            }
+
+            /// <summary>
+            /// Looks up the camera lock the boss drifts with. A missing entity and an entity of
+            /// the wrong type are reported separately, since they are fixed in different ways.
+            /// </summary>
+            public CameraLock FindCamLock()
+            {
+                var found = FP.GetEntity("CAM");
+                if (found == null)
+                    throw SetupError("no entity named CAM exists, and the boss needs a CameraLock under that name");
+                CameraLock camlock = found as CameraLock;
+                if (camlock == null)
+                    throw SetupError("the entity named CAM is a " + found.GetType().Name + ", not a CameraLock");
+                return camlock;
+            }
+
+            /// <summary>
+            /// Turns an action code into its events through populate. QueuedState must already hold
+            /// the code, so that a failure names the action. An empty list is allowed; a null one
+            /// is not.
+            /// </summary>
+            public SceneEvent[] EventsFor(int action)
+            {
+                if (populate == null)
+                    throw SetupError("populate is not set");
+                SceneEvent[] events;
+                try
+                {
+                    events = populate(action);
+                }
+                catch (Exception ex)
+                {
+                    throw SetupError("populate could not build the events: " + ex.Message, ex);
+                }
+                if (events == null)
+                    throw SetupError("populate returned no event list");
+                return events;
+            }
+
+            /// <summary>
+            /// Run by the cannon events before they touch any cannon. Every problem is collected
+            /// and thrown as one error, so a bad slot never leaves an event half done. Slots with a
+            /// prequeue value of -1 are not used and therefore not checked.
+            /// </summary>
+            public void CheckSlots(string step, int[] prequeue, bool needbullets)
+            {
+                if (prequeue == null || prequeue.Length < CANNONSLOTS)
+                    throw SetupError(step + " needs a prequeue of length " + CANNONSLOTS + ", but it is " + CountOf(prequeue));
+                List<string> problems = new List<string>();
+                for (int i = 0; i < CANNONSLOTS; i++)
+                {
+                    if (prequeue[i] == -1) continue;
+                    if (cannons == null || i >= cannons.Length)
+                        problems.Add("slot " + i + " is outside cannons (" + CountOf(cannons) + ")");
+                    else if (cannons[i] == null)
+                        problems.Add("slot " + i + " holds no cannon");
+                    if (needbullets && (bullets == null || i >= bullets.Length))
+                        problems.Add("slot " + i + " is outside bullets (" + CountOf(bullets) + ")");
+                }
+                if (problems.Count > 0)
+                    throw SetupError(step + " cannot use its cannons: " + string.Join("; ", problems));
+            }
+
+            /// <summary>
+            /// Throws when a cannon's index has no entry in one of the arrays it reads each frame.
+            /// </summary>
+            public void NeedSlot(Array slots, string name, int index)
+            {
+                if (slots == null || index < 0 || index >= slots.Length)
+                    throw SetupError("cannon index " + index + " does not fit " + name + " (" + CountOf(slots) + ")");
+            }
+
             public void BossUpdate(Entity _e)
             {
                 // Bullets hurt the boss directly only in phase 3; in other phases damage reaches
@@ -114,11 +211,10 @@
                 dir = FP.sign(Scene.player.cX - E.cX);
                 SetBossHP(E.HP, Phase, 3);
                 // The camera lock is looked up lazily; campos is copied only on frames after the
-                // lookup has already succeeded.
+                // lookup has already succeeded. A failed lookup throws, because everything below
+                // reads cam.
                 if (cam == null)
-                {
-                    cam = FP.GetEntity("CAM") as CameraLock;
-                }
+                    cam = FindCamLock();
                 else
                     campos = cam.Position;
                 // inversepercent here still holds last frame's value, because it is recomputed a
@@ -222,7 +318,7 @@
                             if (actions.Count > 0)
                             {
                                 QueuedState = actions.First();
-                                se.AddList(populate(QueuedState));
+                                se.AddList(EventsFor(QueuedState));
                                 actions.RemoveAt(0);
                                 se.Add(Events.EasyEvent(1, null, null, () => {QueuedState = 0;} , false));
                             }
@@ -336,6 +432,7 @@
                         ca.INDEX.W = 1;
                     }
                     // Cannons ride on the boss at a fixed offset and are repositioned every frame.
+                    boss.NeedSlot(boss.offsets, "offsets", index);
                     ca.Position = boss.E.Position + boss.offsets[index];
                     if (ca.INDEX.X == 1)
                         cangle = NowherePatrol.Engine.FP.LerpAngle(cangle, NowherePatrol.Engine.FP.angle(ca.Center, boss.p.Center), 0.05f);
@@ -347,6 +444,7 @@
                     ca.INDEX.Y = cangle;
                     // A bullet stored in this cannon's slot is held at the cannon centre for as
                     // long as the slot keeps it.
+                    boss.NeedSlot(boss.bullets, "bullets", index);
                     if (boss.bullets[index] != null)
                     {
                         Bullet b = boss.bullets[index];
@@ -395,7 +493,10 @@
                 {
                     if (cannonfire)
                     {
-                        for (int i = 0; i < 5; i++)
+                        // All slots are checked before the first bullet is made, so a bad slot
+                        // never leaves part of a volley in flight.
+                        boss.CheckSlots("Fire", prequeue, true);
+                        for (int i = 0; i < CANNONSLOTS; i++)
                         {
                             // A prequeue value of -1 leaves that cannon out of the volley.
                             if (prequeue[i] == -1) continue;
@@ -434,7 +535,9 @@
                 /// </summary>
                 public void Charge()
                 {
-                    for (int i = 0; i < 5; i++)
+                    // Checked first so that cannonfire stays false when a slot is bad.
+                    boss.CheckSlots("Charge", prequeue, false);
+                    for (int i = 0; i < CANNONSLOTS; i++)
                     {
                         if (prequeue[i] == -1) continue;
                         cannonfire = true;
@@ -457,7 +560,8 @@
                 /// </summary>
                 public void Aim()
                 {
-                    for (int i = 0; i < 5; i++)
+                    boss.CheckSlots("Aim", prequeue, false);
+                    for (int i = 0; i < CANNONSLOTS; i++)
                     {
                         if (prequeue[i] == -1) continue;
                         ScriptFoe c = boss.cannons[i];
